Correcting a mistyped digit inside the code field is awkward. Every change may rewrite the text into uppercase groups, but the caret is looked after only when it stood at the end of the previous text. An edit in the middle, or the first character in a field with no earlier text, leaves the caret wherever the platform drops it, so the next key can land in the wrong group. The caret should stay beside the digit just edited, also across group dashes. Grouping, uppercasing, the 29-character cap and typing at the end must stay as they are.

OnTextChanged does two jobs in one body. It builds the grouped text from whatever is in entrSubscrCode, and if that differs from what is there, it assigns the grouped text back. Only the second job touches the caret, and only under one condition: OldTextValue is not null and CursorPosition equals OldTextValue.Length. In every other case the text is replaced and nothing says where the caret belongs.

That condition covers somebody typing the code from left to right. It doesn't cover somebody who has typed most of it, spots a wrong digit in the second group and goes back. Inserting or deleting there shifts the digits across the dashes, so the text is almost always rewritten, and a lowercase a to f forces a rewrite by itself. The caret then depends on how the platform reacts to a programmatic text assignment, which probably differs between Android, iOS and desktop.

Take ABCDE-12345 with the caret after AB, and type f. The raw text is ABfCDE-12345, and the present loop turns it into ABFCD-E1234-5. The old text has length 11 and CursorPosition is 2, so needsfixing is false and no caret move is scheduled. The result I want is the same text with the caret at 3, right behind the new F. The text is already right; only the position is missing.

The null test has a similar gap. If the field has no earlier text value and the first key is a lowercase a, the text becomes A, but needsfixing is false because OldTextValue is null. If the platform then puts the caret at the start, the second digit goes in front of the first. Treating a missing old value as an empty string makes this the ordinary end-of-text case, and the caret goes behind the A.

A raw index can't simply be carried over, because the rewrite inserts and drops characters. What survives it is the number of hex digits in front of the caret. So I work in two steps: find how many characters of the raw text follow the caret, then count the digits before that point and translate the count into a position in the grouped text. With n digits, the position is n plus (n - 1) / 5 dashes, and zero when n is zero.

For the first step the existing comparison already treats CursorPosition as the position before the change, and I keep that reading. The characters behind the old caret give an upper bound, and the common ending of the old and the raw text gives the actual count. Both are needed. The common ending alone is ambiguous with repeated digits: typing another A after AA matches the whole old text and would put the caret after the first A. The bound alone is wrong for a forward delete or a replaced selection, because characters behind the caret disappear there. In the example the bound is 9 and CDE-12345 matches for all 9, leaving ABf in front, which is three digits.

At a group boundary there are two candidate positions, before or after the dash. I choose before it, because of backspace. With ABCDE-12345 and the caret just behind the dash, backspace removes only the dash and the formatter puts it straight back. Today no caret move follows. With the new rule five digits precede the caret, so it goes to 5, and the next backspace removes the E, giving ABCD1-2345 with the caret at 4. Typing at the boundary also works: a sixth digit gets its dash in front and the position becomes 7.

The price is forward delete directly before a dash: the dash returns and the caret stays in front of it, so the user has to step over it with an arrow key. I accept that. Special handling would need to guess which key was pressed, and the event doesn't say. Deleting a digit forwards does work, since the common ending shrinks by that digit.

Typing at the end must keep behaving as it does. When nothing follows the caret I still schedule MoveCursorToEnd, which reads the length when it runs. This matters for a stray character after a full group: ABCDEx becomes ABCDE- with a trailing dash, and the caret goes to 6 as it does now, whereas digit counting alone would say 5. A long paste at the end is cut to 29 characters and also ends with the caret behind the last one.

The caret move is deferred through a background thread and back to the main thread. I keep that hop, including the thread name, because it probably lets the platform finish applying the text first. It does mean the text can change before the move runs. An end move is safe, since it measures again, but a middle position is valid only for the text it was computed from. So the middle move carries that text along and does nothing if the field no longer holds it. The target also has to be worked out from the caret read before the text is assigned, because the assignment can itself move the caret.

The digit counter and the formatter must agree on what counts as a digit, otherwise the caret drifts. Today that knowledge sits in a long chain of comparisons inside the loop. I move it into one small function that returns the uppercase digit or a null character for anything else, and both sides use it. The accepted set is the same: 0 to 9, A to F and a to f. The dash is still added before the character is examined, which is what produces the trailing dash above, so the grouped text comes out identical for every input.

The numbers 6 and 29 in the loop become constants built from five groups of five digits, with 5 * 6 - 1 giving 29. The caret arithmetic needs the group length as well, and a second loose literal could fall out of step. I make the formatter a static function of its input, so the handler reads as format, compare, assign, place the caret. The handler keeps its name and signature, which the layout probably binds to, and still clears lblError first. The application builds this page with a parameterless constructor and adds it as a view; that needs no change.

Assigning the text probably raises the same event again. The second pass gets text that is already grouped, and formatting grouped text returns it unchanged: a dash arriving at length 5 produces the separator and is then dropped as a non-digit. The comparison finds no difference, so no second caret move is scheduled and there is no loop. A prefilled code that is already grouped takes the same quiet path.

Tests should pin the formatter first: abc12345 gives ABC12-345, ABCDEx gives ABCDE-, and overlong input stops at 29. Then the caret: 3 after inserting f into ABCDE-12345 at 2, 5 after backspacing the dash, 4 after the following backspace, and the end for a first lowercase digit. A repeated digit typed inside a run of equal ones deserves its own case, since that is where the bound matters. What still has to be checked on real devices is whether CursorPosition holds the earlier position on every platform when the event arrives; the present end-of-text test already leans on that.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a subscription name and serial code, checks them locally and then hands them
  * to the license refresher for activation. The constructor prefills both fields from the stored
- * subscription. While the user types, OnTextChanged rewrites the code into uppercase hex groups,
+ * subscription. While the user types, OnTextChanged rewrites the code into uppercase hex groups
+ * and keeps the caret beside the digit that was edited,
  * and OnSubEnterPressed validates the name, the code length, the decoded key and a hash of key
  * number plus name before activating.
  */
@@ -19,6 +20,11 @@
 		private readonly String invalidNameMessage = "Ungültiger Name";
 		private readonly String invalidCodeMessage = "Ungültiger SN-Wert fomat";
 
+		// The code field holds five groups of five hex digits joined by dashes, 29 characters.
+		private const int CodeGroupCount = 5;
+		private const int CodeGroupLength = 5;
+		private const int CodeLength = CodeGroupCount * (CodeGroupLength + 1) - 1;
+
 		public EnterCodePage()
 		{
 			InitializeComponent ();
@@ -118,61 +124,122 @@
 		/// Keeps digits, uppercases a to f, drops every other character and caps the text at 29;
 		/// for example "abc12345" becomes "ABC12-345".
 		/// </summary>
+		private static String FormatCode(String typed)
+		{
+			StringBuilder formatted = new StringBuilder();
+			foreach(char ch in typed)
+			{
+				// A dash is added before the sixth, twelfth, eighteenth and twenty-fourth
+				// characters.
+				if((formatted.Length + 1) % (CodeGroupLength + 1) == 0)
+					formatted.Append('-');
+
+				char digit = NormalizeCodeDigit(ch);
+				if(digit != '\0')
+					formatted.Append(digit);
+
+				if(formatted.Length >= CodeLength)
+					break;
+			}
+
+			return formatted.ToString();
+		}
+
+		/// <summary>
+		/// Returns the uppercase hex digit for the character, or '\0' if it is not a hex digit.
+		/// </summary>
+		private static char NormalizeCodeDigit(char ch)
+		{
+			if((ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'F'))
+				return ch;
+			if(ch >= 'a' && ch <= 'f')
+				return (char)(ch - 'a' + 'A');
+			return '\0';
+		}
+
+		/// <summary>
+		/// Rewrites the code field into its grouped form and puts the caret back beside the
+		/// digit that was edited.
+		/// </summary>
 		private void OnTextChanged(Object_Prim sender, TextChangedEventArgs e)
 		{
 			this.lblError.Text = "";
 			String evalstr = this.entrSubscrCode.Text ?? "";
-			char[] chars = evalstr.ToCharArray();
-
-			StringBuilder formatted = new StringBuilder();
-			foreach(char ch in chars)
-			{
-				// A dash is added before the sixth, twelfth, eighteenth and twenty-fourth
-				// characters.
-				if((formatted.Length + 1) % 6 == 0)
-					formatted.Append('-');
-
-				if(ch == '0' || ch == '1' || ch == '2' || ch == '3' || ch == '4' || ch == '5' || ch == '6' || ch == '7' || ch == '8' || ch == '9')
-					formatted.Append(ch);
-				else if(ch == 'A' || ch == 'a')
-					formatted.Append('A');
-				else if(ch == 'B' || ch == 'b')
-					formatted.Append('B');
-				else if(ch == 'C' || ch == 'c')
-					formatted.Append('C');
-				else if(ch == 'D' || ch == 'd')
-					formatted.Append('D');
-				else if(ch == 'E' || ch == 'e')
-					formatted.Append('E');
-				else if(ch == 'F' || ch == 'f')
-					formatted.Append('F');
-
-				if(formatted.Length >= 29)
-					break;
-			}
-
-			String result = formatted.ToString();
-
-			// limit length
+			String result = FormatCode(evalstr);
+
+			// Text that is already in its grouped form is left alone, and so is the caret.
 			if(!evalstr.Equals(result, StringComparison.Ordinal))
 			{
-				// set carret position if at end of text
-				bool needsfixing = e.OldTextValue != null && entrSubscrCode.CursorPosition == e.OldTextValue.Length;
+				// Assigning the text can move the caret, so it is read before that.
+				int charsAfterCaret = CountCharsAfterCaret(e.OldTextValue ?? "", evalstr, this.entrSubscrCode.CursorPosition);
 				this.entrSubscrCode.Text = result;
-				if(needsfixing)
-					ThreadUtils.StartBackgroundThread("EnterCodeCursor", () => { 
-						Device.BeginInvokeOnMainThread (MoveCursorToEnd);
-					});
+
+				if(charsAfterCaret == 0)
+					ScheduleCursorMove(MoveCursorToEnd);
+				else
+				{
+					int position = FindCaretPosition(evalstr, charsAfterCaret, result);
+					ScheduleCursorMove(() => MoveCursorTo(position, result));
+				}
 			}
 		}
 
 		/**
-		 * IMPLEMENTATION for text changed
+		 * Puts the caret behind the last character of the code.
 		 */
 		private void MoveCursorToEnd()
 		{
 			int textLength = (this.entrSubscrCode.Text ?? "").Length;
 			entrSubscrCode.CursorPosition = textLength;
 		}
+
+		private void MoveCursorTo(int position, String expectedText)
+		{
+			// The position is valid only for the text it was computed from.
+			if(String.Equals(this.entrSubscrCode.Text, expectedText, StringComparison.Ordinal))
+				this.entrSubscrCode.CursorPosition = position;
+		}
+
+		private static void ScheduleCursorMove(Action move)
+		{
+			ThreadUtils.StartBackgroundThread("EnterCodeCursor", () => {
+				Device.BeginInvokeOnMainThread (move);
+			});
+		}
+
+		/// <summary>
+		/// Counts the characters behind the caret that an edit left untouched. The old caret
+		/// position limits the count, since repeated digits would otherwise match too far.
+		/// </summary>
+		private static int CountCharsAfterCaret(String before, String after, int caretBefore)
+		{
+			int limit = Math.Min(before.Length - caretBefore, after.Length);
+			int count = 0;
+			while(count < limit && before[before.Length - 1 - count] == after[after.Length - 1 - count])
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the place in the grouped text that has as many digits before it as the caret
+		/// had in the typed text.
+		/// </summary>
+		private static int FindCaretPosition(String typed, int charsAfterCaret, String formatted)
+		{
+			int digits = 0;
+			for(int i = 0; i < typed.Length - charsAfterCaret; i++)
+			{
+				if(NormalizeCodeDigit(typed[i]) != '\0')
+					digits++;
+			}
+
+			// After a full group the caret stays before the dash, so that the next backspace
+			// removes a digit and not the dash.
+			int position = digits;
+			if(digits > 0)
+				position += (digits - 1) / CodeGroupLength;
+
+			return Math.Min(position, formatted.Length);
+		}
 	}
 }
